The OCR key and secret are two halves of one credential, but they can only be saved one at a time. Setting `apiKey` and then `apiSecret` commits two separate configuration transactions. If the second write fails, the stored key belongs to the new account while the secret still belongs to the old one. OCR calls then fail with a confusing authentication error.

Callers that update both values, such as the setup tool and the test host, need a way to save the pair in one step: either both values are stored or neither is. The existing single-value properties must keep working as they do now.

Today every write goes through the static `SetValue`. It opens a transaction with `session.Logout(true)` and builds a `CfgManager`. It finds or creates the "DocumentLib" folder and its "Baza" sub-element, adds or updates one attribute, and calls `CommitUI`. The `apiKey` and `apiSecret` setters each route into this method, so each assignment is its own committed transaction. That is also what the header comment promises.

In the program, the test host assigns `cfg.apiKey = key;` and then `cfg.apiSecret = secret;` on the same instance, and the setup path does the same when both options are given, which means two commits. Suppose the stored pair is ("pierwszy", "s1") and a caller wants ("drugi", "s2"). The first assignment commits, so the stored pair becomes ("drugi", "s1"). If anything goes wrong before the second commit, reads return exactly that mixed pair. The credential then fails at the OCR service with no hint that half of it is stale. The root cause is that the transaction boundary sits inside the per-attribute method, so no caller can group two settings.

I want a `SetCredentials(key, secret)` call, both as an instance method using the instance `Session` and as a static overload taking a `Session`, mirroring how the properties and static `GetValue`/`SetValue` are already paired. It opens one transaction, writes both attributes, and calls `CommitUI` once. With ("drugi", "s2") the stored pair moves from ("pierwszy", "s1") straight to ("drugi", "s2"). If the block throws before `CommitUI`, the transaction is disposed without a commit, which probably leaves ("pierwszy", "s1") intact.

To avoid copying the node-creation and attribute logic, I will split the body of `SetValue` into two private static helpers. `GetOrCreateNode` returns the "Baza" node, creating "DocumentLib" and "Baza" as needed. `WriteAttribute` does the find-or-add of one attribute. `SetValue` keeps its exact sequence: same transaction, same `CfgManager`, same lookups, same `AddAttribute(name, type, value)` or `Value = value`, then `CommitUI`. Its behaviour for existing callers does not change.

`SetCredentials` resolves the node once and writes both attributes into it. This matters on a fresh configuration. If I called the node lookup twice inside one uncommitted transaction, I would rely on `FindSubNode` seeing a node added moments earlier in the same transaction. That probably works, but resolving once sidesteps the question entirely.

I considered making the transaction optional inside `SetValue`, letting a caller pass an outer transaction. That would widen a public signature that other code may call and push transaction handling onto callers. A generic "set many attributes" method taking names and values is also possible, but there are only two settings, both text, and they only make sense together. A dedicated method says what it is for and fixes the attribute names and the `AttributeType.Text` type in one place, matching the property setters.

Edge cases stay as they are. A null key or secret is passed through to `AddAttribute` or `Value` exactly as the setters pass it today, and `GetValue` still turns a null value into the caller's default, so reads give "". The attribute type is still used only when an attribute is created. An existing attribute just receives the new value, now in both paths.

The properties keep their per-value transactions, since a setter cannot defer its commit. Existing code that assigns `apiKey` and `apiSecret` separately compiles and behaves as before, and can move to the new call when convenient. The header comment needs updating: it currently says writes commit in their own transaction and that Session must be set before "either property" is used. Both statements must now cover `SetCredentials` too.

A test should call `SetCredentials("drugi", "s2")` on a configuration where "DocumentLib" does not exist yet, then read `(apiKey, apiSecret)` and expect ("drugi", "s2"). That pins down node creation inside the shared transaction. A second test should start from a stored ("pierwszy", "s1") and check that a single `SetCredentials` call replaces both values, using the update branch rather than the add branch. A third should confirm that the single-value setters still work after the refactor, for example overwriting only the secret and reading back ("drugi", "s3").

@@ -2,9 +2,10 @@
  * Stores and reads two text settings, apiKey and apiSecret, in the configuration tree under the
  * node path "DocumentLib" then "Baza", using the Session supplied by the context. Reads return the
  * caller's default when any node or attribute on that path is missing or holds null. Writes create
- * whatever nodes or attribute are missing and commit in their own transaction. The instance
- * properties pass the instance Session to the static methods, so Session must be set before either
- * property is used.
+ * whatever nodes or attribute are missing and commit in their own transaction. SetCredentials
+ * writes apiKey and apiSecret together in a single transaction, so the two settings are committed
+ * as a pair. The instance properties and SetCredentials pass the instance Session to the static
+ * methods, so Session must be set before any of them is used.
  */
 using Soneta.Business;
 using Soneta.Config;
@@ -32,6 +33,11 @@
             set { SetValue<string>("apiSecret", value, AttributeType.Text); }
         }
 
+        public void SetCredentials(string key, string secret)
+        {
+            SetCredentials(Session, key, secret);
+        }
+
         private void SetValue<T>(string name, T value, AttributeType type)
         {
             SetValue(Session, name, value, type);
@@ -48,24 +54,45 @@
             // CommitUI at the end of the block.
             using (var transaction = session.Logout(true))
             {
-                var cfgManager = new CfgManager(session);
-                // Missing nodes are created, so the first write builds the DocumentLib folder and
-                // its Baza sub-element.
-                var cfgNode = cfgManager.Root.FindSubNode("DocumentLib", false)
-                         ?? cfgManager.Root.AddNode("DocumentLib", CfgNodeType.Folder);
-
-                var dbNode = cfgNode.FindSubNode("Baza", false)
-                                  ?? cfgNode.AddNode("Baza", CfgNodeType.OwnSubElement);
-
-                // The type argument is used only when the attribute is created; an existing
-                // attribute just gets the new value.
-                var cfgAttribute = dbNode.FindAttribute(name, false);
-                if (cfgAttribute == null)
-                    dbNode.AddAttribute(name, type, value);
-                else
-                    cfgAttribute.Value = value;
+                var dbNode = GetOrCreateNode(new CfgManager(session));
+                WriteAttribute(dbNode, name, value, type);
                 transaction.CommitUI();
             }
+        }
+
+        public static void SetCredentials(Session session, string key, string secret)
+        {
+            // Both settings are written in one transaction and committed by a single CommitUI,
+            // so the key and the secret are always stored together.
+            using (var transaction = session.Logout(true))
+            {
+                var dbNode = GetOrCreateNode(new CfgManager(session));
+                WriteAttribute(dbNode, "apiKey", key, AttributeType.Text);
+                WriteAttribute(dbNode, "apiSecret", secret, AttributeType.Text);
+                transaction.CommitUI();
+            }
+        }
+
+        private static CfgNode GetOrCreateNode(CfgManager cfgManager)
+        {
+            // Missing nodes are created, so the first write builds the DocumentLib folder and
+            // its Baza sub-element.
+            var cfgNode = cfgManager.Root.FindSubNode("DocumentLib", false)
+                     ?? cfgManager.Root.AddNode("DocumentLib", CfgNodeType.Folder);
+
+            return cfgNode.FindSubNode("Baza", false)
+                   ?? cfgNode.AddNode("Baza", CfgNodeType.OwnSubElement);
+        }
+
+        private static void WriteAttribute<T>(CfgNode dbNode, string name, T value, AttributeType type)
+        {
+            // The type argument is used only when the attribute is created; an existing
+            // attribute just gets the new value.
+            var cfgAttribute = dbNode.FindAttribute(name, false);
+            if (cfgAttribute == null)
+                dbNode.AddAttribute(name, type, value);
+            else
+                cfgAttribute.Value = value;
         }
 
         public static T GetValue<T>(Session session, string name, T def)
